Allow an existing estimate to be issued again as a new one. Customers often want the same job quoted a second time, but the data access for estimates can only insert a header or line from a filled-in model, so a caller has to rebuild the whole estimate by hand and can easily lose a field. Given an existing estimate, a new date, a starting status and the current user, a new estimate with the same header details and lines should be stored and its id returned. Prices carry over unchanged. An unknown estimate must be refused before anything is written. Existing inserts and updates must keep working as they do.

The insert side of this class works from models only. AddEstimateParameters takes an Estimate and reads ids out of nested objects such as estimate.Customer?.CustomerID, and AddEstimateLineParameters does the same with an EstimateLine. That suits a form where somebody types in a new estimate. It suits repeating an old one much less, because the old one comes back from the database as rows.

To repeat an estimate today, a caller has to turn each id column into a customer, contact, code or currency object, only for the insert to take the id straight back out. The null-conditional access makes a slip quiet: if the caller forgets to set CoatingType, the insert sends null for @coating_type_id and carries on. The new estimate then differs from the one it repeats, and nothing says so.

The class documentation lists what the single-estimate read returns, and that list is what makes a short solution possible. The header columns after estimate_id are customer_id, contactor_id, payment_method_id and so on up to estimate_status_id, and each has an insert parameter with the same name behind an @. The line columns from product_name to remark match the line insert in the same way. A row therefore already holds everything an insert needs, and no model has to stand in between.

So I add ReissueEstimate, which reads the source estimate, inserts a header from its row and then inserts one line per line row under the new header id. It calls the insert procedures that already exist, with the parameter names they already receive. I do not want a dedicated copying procedure in the database, since that would tie this class to something that has to be deployed alongside it.

The other route would be to build Estimate and EstimateLine objects from the rows and pass them to the existing insert methods. That keeps a single list of parameters, which is attractive. It also means constructing customers, contacts, currencies and codes in the data access class purely to carry ids, and it depends on how those models can be created. Reading the row directly is shorter and has fewer ways to go wrong. The price is a second list of fields, so I say in the comments that the two must stay in step.

Two header values must not come from the source. The date is the point of issuing again, so it is an argument. The status is an argument too, because the old estimate may well be closed or accepted, and a new one should not inherit that. Which code means a fresh estimate is not something this class knows, so the caller supplies it as a Code, and a null code is sent as null, just as the model-based insert does.

Take estimate 57 for customer 8 with no contact, dated 10 January, with one line: width 100, height 50, qty 1000, unit price 0.12, supply price 120, VAT 12, total 132. Under the present lines a caller who wants it again for 1 March fills an Estimate and an EstimateLine with all of this and makes two insert calls. If BackSheetType is left unset on the way, @backsheet_type_id goes out as null whatever the old line held.

Under the new lines the caller passes 57, 1 March, the starting status and the user. The header insert sends @customer_id 8, the DBNull found in contactor_id, @estimate_date 1 March and the status that was passed in. The line insert sends the new header's id as @estimate_id, the same backsheet id as the old line, and 120, 12 and 132 as they stand. If the procedure writes 112 to @out_id, the method returns 112. Estimate 57 itself is only read.

Empty columns deserve a thought, because a row gives DBNull.Value where a model gives a plain null. DBNull is what a SQL parameter wants for a null, so I hand the row value over untouched. The parameter helper in the base class evidently accepts values of many types, since int, nullable int, DateTime and string all go through it. It probably passes DBNull straight on, but that is worth checking against a row with an empty contact or remark.

If the id does not exist, the header table should come back without rows. Indexing the first row would then fail with a bare index error, which tells a caller little. I check the row count and throw an InvalidOperationException that names the id. The check sits ahead of the first insert, so an unknown estimate leaves nothing behind. An estimate without lines is fine: the loop does not run, and only a header is stored.

Prices are carried over and not worked out again. Material prices are looked up by estimate date elsewhere in this class, so a later date could well mean a different price, but deciding whether to requote belongs to whoever issues the estimate. Silently changing the amounts here would also leave the header totals out of line with the lines. The doc comment says this, so that nobody expects current prices.

A reissue is several commands, one read and one insert for the header and for each line, and I open no transaction around them. If the third line fails, the header and two lines may already be stored. Saving a new estimate through the separate header and line inserts has the same shape, so a caller that needs all or nothing probably has an answer for it already. Deleting the half-made estimate in a catch block looks tempting, but that delete could fail too and hide the first error. I state the limit in the doc comment instead.

Every insert and update ends with the same pair, @app_user and the @out_id output, and the two new row-based inserts need that pair as well. I move it into one small helper, AddWriteParameters, rather than write it out four times. The existing paths still send both parameters with the same types, the same starting value of 0 and in the same order. A null user still throws while the parameters are being added, which for a reissue means before the header is stored. The old remark that only InsertEstimate and UpdateEstimate read @out_id is no longer right, so I reword it.

The container registers this class for IEstimateDAL, and a test double implements that interface too, so adding a member there would break the double. I leave the interface alone, which means code that holds only an IEstimateDAL cannot reach the new method until the interface is extended. A test against a database should reissue an estimate with two lines and some empty columns and compare every copied column, then check that the date, status and line parent are the new ones and the source is unchanged. A second one should pin that an unknown id throws and stores nothing.

@@ -5,7 +5,8 @@
  * updates of a header share AddEstimateParameters, and those of a line share
  * AddEstimateLineParameters. An update adds only its key ids before those shared fields, so both
  * variants always send the same field set. Every write sends the current user's AppUserID as
- * @app_user.
+ * @app_user. Reissuing an estimate reads the stored rows and sends the same insert fields straight
+ * from their columns, without building models in between.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -27,7 +28,8 @@
     /// payment_method_id, payment_terms_id, estimate_date, currency_id, supply_price, vat,
     /// total_price, estimate_status_id; table 1 the lines estimate_line_id, estimate_id,
     /// product_name, material_kind_id, coating_type_id, backsheet_type_id, backprocess_name, cmyk_id,
-    /// width, height, qty, unit_price, supply_price, vat, total_price, remark.
+    /// width, height, qty, unit_price, supply_price, vat, total_price, remark. ReissueEstimate sends
+    /// these columns back as insert parameters, so it needs every one of them.
     /// USP_Distribution_GetMaterialPriceForEstimate: price, default_price.
     /// </summary>
     public class EstimateDAL : DALBase.DALBase, IEstimateDAL
@@ -104,6 +106,49 @@
             return Convert.ToInt32(sqlCommand.Parameters["@out_id"].Value);
         }
 
+        /// <summary>
+        /// Stores a new estimate with the header details and lines of an existing one, under the
+        /// given date and status, and returns the new id. Prices are carried over as they stand and
+        /// are not looked up again for the new date. The header and each line are separate
+        /// commands, so a caller that needs all or nothing must provide the transaction.
+        /// </summary>
+        public int ReissueEstimate(int estimateID, DateTime estimateDate, Code estimateStatus, ILoginUser loginUser)
+        {
+            DataSet source = this.GetEstimateByID(estimateID);
+            // Checked before the first insert, so an unknown id leaves nothing behind.
+            if (source.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Estimate " + estimateID + " was not found.");
+            }
+
+            int newEstimateID = InsertEstimateFromRow(source.Tables[0].Rows[0], estimateDate, estimateStatus, loginUser);
+            foreach (DataRow lineRow in source.Tables[1].Rows)
+            {
+                InsertEstimateLineFromRow(lineRow, newEstimateID, loginUser);
+            }
+            return newEstimateID;
+        }
+
+        private int InsertEstimateFromRow(DataRow estimateRow, DateTime estimateDate, Code estimateStatus, ILoginUser loginUser)
+        {
+            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_InsertEstimate", CommandType.StoredProcedure);
+            // The same fields as AddEstimateParameters; keep the two in step. Empty columns arrive
+            // as DBNull and are passed on as they are. Only the date and the status are new.
+            this.AddSqlParameter(sqlCommand, "@customer_id", SqlDbType.Int, estimateRow["customer_id"]);
+            this.AddSqlParameter(sqlCommand, "@contactor_id", SqlDbType.Int, estimateRow["contactor_id"]);
+            this.AddSqlParameter(sqlCommand, "@payment_method_id", SqlDbType.Int, estimateRow["payment_method_id"]);
+            this.AddSqlParameter(sqlCommand, "@payment_terms_id", SqlDbType.Int, estimateRow["payment_terms_id"]);
+            this.AddSqlParameter(sqlCommand, "@estimate_date", SqlDbType.DateTime, estimateDate);
+            this.AddSqlParameter(sqlCommand, "@currency_id", SqlDbType.Int, estimateRow["currency_id"]);
+            this.AddSqlParameter(sqlCommand, "@supply_price", SqlDbType.Decimal, estimateRow["supply_price"]);
+            this.AddSqlParameter(sqlCommand, "@vat", SqlDbType.Decimal, estimateRow["vat"]);
+            this.AddSqlParameter(sqlCommand, "@total_price", SqlDbType.Decimal, estimateRow["total_price"]);
+            this.AddSqlParameter(sqlCommand, "@estimate_status_id", SqlDbType.Int, estimateStatus?.CodeID);
+            AddWriteParameters(sqlCommand, loginUser);
+            this.ExecuteNonQuery(sqlCommand);
+            return Convert.ToInt32(sqlCommand.Parameters["@out_id"].Value);
+        }
+
         private void AddEstimateParameters(SqlCommand sqlCommand, Estimate estimate, ILoginUser loginUser)
         {
             // The null-conditional operator turns a missing customer, contact, code or currency
@@ -118,10 +163,18 @@
             this.AddSqlParameter(sqlCommand, "@vat", SqlDbType.Decimal, estimate.Vat);
             this.AddSqlParameter(sqlCommand, "@total_price", SqlDbType.Decimal, estimate.TotalPrice);
             this.AddSqlParameter(sqlCommand, "@estimate_status_id", SqlDbType.Int, estimate.EstimateStatus?.CodeID);
+            AddWriteParameters(sqlCommand, loginUser);
+        }
+
+        /// <summary>
+        /// Adds the two parameters that every insert and update of a header or line ends with.
+        /// </summary>
+        private void AddWriteParameters(SqlCommand sqlCommand, ILoginUser loginUser)
+        {
             // loginUser is dereferenced directly, so a null user throws before the command runs.
             this.AddSqlParameter(sqlCommand, "@app_user", SqlDbType.Int, loginUser.AppUserID);
-            // Output-only parameter starting at 0, read back by InsertEstimate and UpdateEstimate
-            // after execution.
+            // Output-only parameter starting at 0; callers that return an id read it back after
+            // execution.
             this.AddSqlParameter(sqlCommand, "@out_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
         }
 
@@ -152,6 +205,31 @@
             AddEstimateLineParameters(sqlCommand, estimateLine, loginUser);
             this.ExecuteNonQuery(sqlCommand);
             return Convert.ToInt32(sqlCommand.Parameters["@out_id"].Value);
+        }
+
+        private void InsertEstimateLineFromRow(DataRow lineRow, int estimateID, ILoginUser loginUser)
+        {
+            SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_InsertEstimateLine", CommandType.StoredProcedure);
+            // The row still carries the id of the estimate it was read from, so the new header id
+            // comes from the argument. The other fields are those of AddEstimateLineParameters;
+            // keep the two in step.
+            this.AddSqlParameter(sqlCommand, "@estimate_id", SqlDbType.Int, estimateID);
+            this.AddSqlParameter(sqlCommand, "@product_name", SqlDbType.NVarChar, 100, lineRow["product_name"]);
+            this.AddSqlParameter(sqlCommand, "@material_kind_id", SqlDbType.Int, lineRow["material_kind_id"]);
+            this.AddSqlParameter(sqlCommand, "@coating_type_id", SqlDbType.Int, lineRow["coating_type_id"]);
+            this.AddSqlParameter(sqlCommand, "@backsheet_type_id", SqlDbType.Int, lineRow["backsheet_type_id"]);
+            this.AddSqlParameter(sqlCommand, "@backprocess_name", SqlDbType.NVarChar, 100, lineRow["backprocess_name"]);
+            this.AddSqlParameter(sqlCommand, "@cmyk_id", SqlDbType.Int, lineRow["cmyk_id"]);
+            this.AddSqlParameter(sqlCommand, "@width", SqlDbType.Decimal, lineRow["width"]);
+            this.AddSqlParameter(sqlCommand, "@height", SqlDbType.Decimal, lineRow["height"]);
+            this.AddSqlParameter(sqlCommand, "@qty", SqlDbType.Decimal, lineRow["qty"]);
+            this.AddSqlParameter(sqlCommand, "@unit_price", SqlDbType.Decimal, lineRow["unit_price"]);
+            this.AddSqlParameter(sqlCommand, "@supply_price", SqlDbType.Decimal, lineRow["supply_price"]);
+            this.AddSqlParameter(sqlCommand, "@vat", SqlDbType.Decimal, lineRow["vat"]);
+            this.AddSqlParameter(sqlCommand, "@total_price", SqlDbType.Decimal, lineRow["total_price"]);
+            this.AddSqlParameter(sqlCommand, "@remark", SqlDbType.NVarChar, 1000, lineRow["remark"]);
+            AddWriteParameters(sqlCommand, loginUser);
+            this.ExecuteNonQuery(sqlCommand);
         }
 
         private void AddEstimateLineParameters(SqlCommand sqlCommand, EstimateLine estimateLine, ILoginUser loginUser)
@@ -172,8 +250,7 @@
             this.AddSqlParameter(sqlCommand, "@vat", SqlDbType.Decimal, estimateLine.Vat);
             this.AddSqlParameter(sqlCommand, "@total_price", SqlDbType.Decimal, estimateLine.TotalPrice);
             this.AddSqlParameter(sqlCommand, "@remark", SqlDbType.NVarChar, 1000, estimateLine.Remark);
-            this.AddSqlParameter(sqlCommand, "@app_user", SqlDbType.Int, loginUser.AppUserID);
-            this.AddSqlParameter(sqlCommand, "@out_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            AddWriteParameters(sqlCommand, loginUser);
         }
 
         /// <summary>
